The outfit rebuild in the cutscene clothing assigner is copied five times: once in each role branch of OnEnable and once more in the manual rebuild. The copies already disagree with the slot tracking. Backbling is the problem case. Spawning a backbling overwrites the requested backbling id instead of recording the worn one, so dressing a character in a role outfit silently changes which backbling a later manual rebuild spawns. The shirt, pants, shoe and backbling current ids also keep stale values after their objects are destroyed. I want one clear-and-rebuild path. After any rebuild, every current id should report exactly what is worn, with -1 for an empty slot, and the requested ids should stay as they were set.

When the component is enabled, OnEnable branches on role. Roles 0, 1 and 2 each destroy the six slot objects, reset currentHatID and currentFacewareID to -1, and feed the wizard, mafia or doctor list from the ClothingInventory database into AssignClothing. Role -1 does the same destruction and reset and then calls InstantiateClothing. ManualInstantiateClothing repeats the role -1 body word for word. That makes five copies of the same six Destroy calls and the same partial reset. Apart from indentation, the differences between them are which list is walked and whether InstantiateClothing is called in place of a list.

The partial reset is where things go wrong. The hat and faceware ids get reset because AssignClothing treats those two slots as toggles. The other current ids are left alone. Every rebuild destroys the shirt, pants and shoe objects, but currentShirtID, currentPantsID and currentShoeID keep whatever they held until some new item of that type is assigned. Take a character whose currentShirtID is 3. If it is re-dressed from a list without a shirt, it has no shirt object but still reports shirt 3.

Backbling is worse. In AssignClothing, the backbling case writes backblingID = item.id, and currentBackblingID is never written anywhere. The comment on backblingID admits this: the field serves as both the requested and the worn id. The mix causes a real bug. Suppose backblingID is 7 and the wizard list holds backbling 12. Enabling with role 0 sets backblingID to 12. A later ManualInstantiateClothing, which is how a role reveal scene rebuilds the player, reads backblingID and spawns 12 instead of the 7 the stored outfit asked for. Meanwhile currentBackblingID still reads -1 even though a backbling is worn.

My plan is to pull the destruction and reset into one private method, ClearOutfit, that every rebuild calls. It destroys the six slot objects and sets all six current ids to -1 in one assignment chain. Resetting all of them, not just hat and faceware, means a slot the new outfit leaves empty reads -1. The toggle protection for hat and faceware is kept, since those two are still among the ids reset. The comment that explains the toggle hazard moves onto ClearOutfit, because that is where the reset now lives.

The backbling case in AssignClothing will write currentBackblingID instead of backblingID. That brings backbling in line with every other slot. The requested field is left as the caller set it, and the current field records what was spawned. In the example above, after role 0 backblingID stays 7 and currentBackblingID becomes 12. After ManualInstantiateClothing, ClearOutfit resets currentBackblingID to -1, InstantiateClothing calls AssignClothing(7), and currentBackblingID ends at 7 with backbling 7 worn. Both doc comments that describe the old double use must change. The one on the current ids should now say they are written for every slot and reset on each rebuild. The one on backblingID should say it is only the requested id.

For the role lists I will add a small private GetRoleClothing that switches on the role index and returns the database's wizardClothing, mafiaClothing or doctorClothing. I considered keeping three branches that differ only in the list. That would just preserve the duplication that let the copies drift. A lookup keeps the role-to-list mapping in one place and leaves OnEnable with a single foreach. The return type is IEnumerable<ClothingItem>, which needs System.Collections.Generic. The database fields are already iterated with foreach over ClothingItem, so they are probably a List or array of ClothingItem, and either converts to IEnumerable without a copy. That still has to be confirmed against the database type. For roles outside 0 to 2, the default case returns an empty ClothingItem array. OnEnable never asks for those roles, so no caller can get a null.

OnEnable itself becomes three steps. Role -1 calls ManualInstantiateClothing, which now means ClearOutfit followed by InstantiateClothing, exactly what the role -1 branch did before apart from the fuller reset. Any role below 0 or above 2 returns without touching anything. That matches today, where a role such as 3 or -2 falls through every branch and leaves the objects alone. Otherwise OnEnable calls ClearOutfit and then assigns each item from GetRoleClothing(role). The order is unchanged from the role branches: destroy and reset first, then read the database list, then assign. So a missing ClothingInventory fails at the same point it fails today. The Debug.Log("awake") call stays first.

I also considered rewriting the hat and faceware toggle branches into a shared helper, since they are near-identical. They already behave consistently with each other, though, and the task is about the rebuild path and slot tracking, not the toggle. So I leave them as they stand.

There are edge cases to check. Destroy is called on slot fields that may be null or already destroyed. The old code did this too, and Unity tolerates it. The face is still applied only in InstantiateClothing, so role outfits still leave the face texture as it was. A role list holding two items of the same type still ends with the later one, because the list is walked in the same order through the same AssignClothing.

One related detail stays as it is: backblingID has no -1 initialiser, unlike the other requested ids. Changing its default would alter what a freshly added component spawns and what scenes serialise. That is outside this task. For callers the visible differences are these. backblingID is no longer rewritten by AssignClothing. currentBackblingID now tracks the worn backbling. The shirt, pants, shoe and backbling current ids read -1 after a rebuild unless the new outfit fills their slot. The faceID assignment made by the wizard reveal scene and the ManualInstantiateClothing call from the role reveal scene keep the same signatures and ordering.

Tests should cover three cases. First, after a role 0 enable with backblingID 7 and a wizard backbling 12, backblingID is 7 and currentBackblingID is 12. Second, a following ManualInstantiateClothing leaves currentBackblingID at 7. Third, after re-dressing from a list without a shirt, currentShirtID is -1 even if it was 3 before.

A toggle regression test is also worth having. Start with currentHatID at 5 and a new outfit holding hat 5. After the rebuild, the hat should be spawned and currentHatID should be 5, not -1. Finally, enabling with role 3 should leave every object and id untouched.

The header comment at the top also needs correcting. It currently claims OnEnable destroys every slot object and that other roles leave the character bare. Neither is true for roles outside -1 to 2, before or after this change. I will rewrite it to describe the shared clearing step and the full reset.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds a character's outfit from item ids each time the component is enabled, looking the
- * items up in the database of a ClothingInventory on the same object. OnEnable destroys every slot
- * object. Role 0, 1 or 2 then dresses the character in the database's wizard, mafia or doctor
- * list, role -1 uses the stored per-slot ids and face through InstantiateClothing, and any other
- * role leaves it bare. AssignClothing resolves an id to an item and replaces the object in that
- * item's slot through InstanciateClotingItems, which binds the new object to the skeleton. Hat and
- * faceware act as toggles, so every rebuild first resets their current ids.
+ * items up in the database of a ClothingInventory on the same object. For role 0, 1 or 2 OnEnable
+ * clears the outfit and dresses the character in the database's wizard, mafia or doctor list; for
+ * role -1 it clears the outfit and applies the stored per-slot ids and face through
+ * InstantiateClothing; any other role leaves the current objects untouched. Clearing destroys
+ * every slot object and resets every current id to -1. AssignClothing resolves an id to an item and
+ * replaces the object in that item's slot through InstanciateClotingItems, which binds the new
+ * object to the skeleton. Hat and faceware act as toggles, which is why their current ids must be
+ * reset before a rebuild.
  */
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothingCutsceneAssigner : MonoBehaviour
@@ -36,7 +39,8 @@
 	public int faceID = -1;
 
 	/// <summary>
-	/// These are the ids of the items actually spawned, written by AssignClothing.
+	/// These are the ids of the items actually spawned, written by AssignClothing for every slot.
+	/// Each rebuild first resets them all to -1, so a slot the new outfit leaves empty reads -1.
 	/// </summary>
 	public int currentShirtID = -1;
 	public int currentPantsID = -1;
@@ -46,8 +50,9 @@
 	public int currentBackblingID = -1;
 
     /// <summary>
-    /// AssignClothing overwrites this field with the backbling it spawns, so the field serves as
-    /// both the requested and the worn backbling id.
+    /// This is the backbling id the outfit should use, read by InstantiateClothing like the other
+    /// requested ids. AssignClothing leaves it alone and records the worn backbling in
+    /// currentBackblingID.
     /// </summary>
     public int backblingID;
     public GameObject faceObject;
@@ -61,70 +66,26 @@
     private void OnEnable()
     {
         Debug.Log("awake");
-		if (role == 0)
-        {
-			Destroy(hatObject);
-			Destroy(shirtObject);
-			Destroy(pantsObject);
-			Destroy(shoesObject);
-			Destroy(faceWareObject);
-			Destroy(backblingObject);
-			// The reset is needed because of the toggle in AssignClothing. For example, if
-			// currentHatID were still 5 and the new outfit held hat 5, the hat would be destroyed
-			// and the id set to -1 instead of the hat being spawned.
-			currentHatID = currentFacewareID = -1;
-			// Each item in the role's list goes through AssignClothing. A later item of the same
-			// type replaces an earlier one.
-			foreach (ClothingItem wizard in GetComponent<ClothingInventory>().database.wizardClothing)
-            {
-				AssignClothing(wizard.id);
-            }
+		if (role == -1)
+        {
+			// The stored per-slot ids and face go through the same path as a manual rebuild.
+			ManualInstantiateClothing();
 			return;
         }
-		else if (role == 1)
-        {
-            Destroy(hatObject);
-            Destroy(shirtObject);
-            Destroy(pantsObject);
-            Destroy(shoesObject);
-            Destroy(faceWareObject);
-            Destroy(backblingObject);
-            currentHatID = currentFacewareID = -1;
-            foreach (ClothingItem mafia in GetComponent<ClothingInventory>().database.mafiaClothing)
-            {
-                AssignClothing(mafia.id);
-            }
-            return;
-        }
-        else if (role == 2)
-        {
-            Destroy(hatObject);
-            Destroy(shirtObject);
-            Destroy(pantsObject);
-            Destroy(shoesObject);
-            Destroy(faceWareObject);
-            Destroy(backblingObject);
-            currentHatID = currentFacewareID = -1;
-            foreach (ClothingItem doctor in GetComponent<ClothingInventory>().database.doctorClothing)
-            {
-                AssignClothing(doctor.id);
-            }
-            return;
-        }
-        else if (role == -1)
-        {
-            Destroy(hatObject);
-            Destroy(shirtObject);
-            Destroy(pantsObject);
-            Destroy(shoesObject);
-            Destroy(faceWareObject);
-            Destroy(backblingObject);
-            currentHatID = currentFacewareID = -1;
-            InstantiateClothing();
-            return;
-		}
-
-
+
+		// Roles without an outfit list leave the current objects as they are.
+		if (role < 0 || role > 2)
+        {
+			return;
+        }
+
+		ClearOutfit();
+		// Each item in the role's list goes through AssignClothing. A later item of the same
+		// type replaces an earlier one.
+		foreach (ClothingItem item in GetRoleClothing(role))
+        {
+			AssignClothing(item.id);
+        }
 	}
 
 	/// <summary>
@@ -133,15 +94,47 @@
 	/// </summary>
 	public void ManualInstantiateClothing()
     {
-        Destroy(hatObject);
-        Destroy(shirtObject);
-        Destroy(pantsObject);
-        Destroy(shoesObject);
-        Destroy(faceWareObject);
-        Destroy(backblingObject);
-        currentHatID = currentFacewareID = -1;
+        ClearOutfit();
         InstantiateClothing();
     }
+
+	/// <summary>
+	/// Destroys every slot object and resets every current id to -1, so the next outfit starts
+	/// from nothing and a slot it leaves empty reads -1. The hat and faceware reset is also needed
+	/// because of the toggle in AssignClothing. For example, if currentHatID were still 5 and the
+	/// new outfit held hat 5, the hat would be destroyed and the id set to -1 instead of the hat
+	/// being spawned.
+	/// </summary>
+	void ClearOutfit()
+	{
+		Destroy(hatObject);
+		Destroy(shirtObject);
+		Destroy(pantsObject);
+		Destroy(shoesObject);
+		Destroy(faceWareObject);
+		Destroy(backblingObject);
+		currentShirtID = currentPantsID = currentHatID = currentFacewareID = currentShoeID = currentBackblingID = -1;
+	}
+
+	/// <summary>
+	/// Returns the database's wizard, mafia or doctor list for role 0, 1 or 2, and an empty list
+	/// for any other role.
+	/// </summary>
+	IEnumerable<ClothingItem> GetRoleClothing(int roleIndex)
+	{
+		var database = GetComponent<ClothingInventory>().database;
+		switch (roleIndex)
+		{
+			case 0:
+				return database.wizardClothing;
+			case 1:
+				return database.mafiaClothing;
+			case 2:
+				return database.doctorClothing;
+			default:
+				return new ClothingItem[0];
+		}
+	}
     /// <summary>
     /// Ids of -1 are skipped. The face is applied last and is looked up by faceID without a -1
     /// check.
@@ -269,7 +262,7 @@
                 }
 
                 backblingObject = InstanciateClotingItems(item, backblingObject);
-                backblingID = item.id;
+                currentBackblingID = item.id;
                 break;
 
 		}
